The response to a computer map update documents its MSI and TDB paths as full paths, but it accepts a relative path and hands it back untouched. Such a path means a different file as soon as the current directory differs between the code that made the response and the code that opens the file. Both paths should always come out as full paths, fixed to the location they meant when the response was created. Paths that are already full must come back exactly as given. A path of only white space should be refused with the same error as an empty one.

The constructor documents `msiPath` and `tdbPath` as full paths, but the only thing it asks of either is `string.IsNullOrEmpty`. After that the strings go straight into `m_msiPath` and `m_tdbPath`. Nothing makes the documented promise true, so a consumer that relies on it can be given a path that depends on the current directory.

That matters because of when the path is used. The response is built at one moment and its paths are opened later, probably by different code and possibly in another process. A relative path is read against whatever directory is current at that later time, which need not be the one that was current when the file was written. The constructor is the last place where I can reasonably assume that the directory is still the one the path was meant for, so the path should be pinned there.

One choice is to throw on anything that is not a full path. It is strict and simple, but it turns an update that works today into a failure. The update operation builds this response from the `FilePath` of two file objects. Those are probably full paths already, but I would have to check how they are created before being sure. Resolving a relative path gives the consumer what the documentation promises and keeps such a caller working, so I prefer that.

The shortest way to resolve is to run every path through `Path.GetFullPath`. I don't want that for paths that are already full, because the method also normalises: it collapses `..` segments and on Windows swaps forward slashes for backslashes. A caller comparing the returned string with the one it passed in would then see a difference for no benefit. So a full path is returned as it stands, and only the others are resolved.

Deciding what counts as full needs some care. `Path.IsPathRooted` is not enough on Windows, since it accepts `C:map.msi`, which depends on the current directory of that drive, and `\map.msi`, which depends on the current drive. Newer runtimes have a direct test for this, but I don't know which framework the project targets, so I stay with methods that exist everywhere. The root itself gives the answer: take `Path.GetPathRoot` and see whether it resolves to itself. `C:\` does, and so does `/` on Unix, while `C:` and a lone `\` on Windows do not. A share root such as `\\server\share` also resolves to itself, so network paths are left alone.

Take a current directory of `C:\Work` and an MSI path of `out\map.msi`. Today the check passes and `m_msiPath` holds `out\map.msi`; a reader whose current directory is `C:\Windows` would look for `C:\Windows\out\map.msi`. With the new lines the path is not rooted, so the field holds `C:\Work\out\map.msi` and every reader finds the same file. For `C:\Maps\..\Maps\map.msi`, the root `C:\` resolves to itself and the string is stored character for character, as it is now.

Blank input belongs to the same problem. A path of three spaces passes `IsNullOrEmpty` today and is stored. Once resolution is in place, it would either fail inside the `Path` methods with some other message or, on Unix, become a file name of spaces under the current directory. Switching the two path checks to `IsNullOrWhiteSpace` refuses it up front with the existing texts, "MSI path cannot be empty." and "TDB path cannot be empty." The bundle name is not a path, so its handling stays as it is.

There is one side effect to accept. A malformed path that the `Path` methods reject now throws from the constructor, where it used to be stored and fail only when somebody opened the file. That is no loss, as such a string never named a usable file. The resolution happens at the assignments, after the blank checks, so an empty or blank path still gets its own message first. The constructor's parameter comments and the comment above the fields need to describe the new rule as well.

Tests should pin down that a relative MSI path and a relative TDB path each come back equal to `Path.GetFullPath` of the input, and that the result does not move when the current directory changes after construction. A full path containing a `..` segment should come back unchanged. On Windows, `\map.msi` and a drive-relative path deserve a case each, because a plain rooted check would let them through. Finally, a white-space string for either path should throw `ArgumentException` with the matching message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Dorleren.Omt.Service.Operation.Dlc;
 
@@ -11,8 +12,10 @@
     public class UpdateComputerMapResponse
     {
         /// <summary>
-        /// All three strings must be non-empty and the unlocks must be non-null. The unlocks are
-        /// copied, so later changes to the caller's sequence are not seen.
+        /// All three strings must be non-empty and the unlocks must be non-null. The paths must not
+        /// be blank either, and are held as full paths, so later changes to the current directory do
+        /// not affect them. The unlocks are copied, so later changes to the caller's sequence are
+        /// not seen.
         /// </summary>
         private readonly string m_bundleName;
         private readonly string m_msiPath;
@@ -43,8 +46,10 @@
         /// Initializes a new instance of the <see cref="UpdateComputerMapResponse"/> class.
         /// </summary>
         /// <param name="bundleName">The bundle name.</param>
-        /// <param name="msiPath">A full path to the MSI file.</param>
-        /// <param name="tdbPath">A full path to the TDB file.</param>
+        /// <param name="msiPath">A path to the MSI file. A relative path is resolved against the
+        /// current directory; a full path is kept as given.</param>
+        /// <param name="tdbPath">A path to the TDB file. A relative path is resolved against the
+        /// current directory; a full path is kept as given.</param>
         /// <param name="unlocks">The unlocks for this map update.</param>
         public UpdateComputerMapResponse(string bundleName, string msiPath, string tdbPath, IEnumerable<Unlock> unlocks)
         {
@@ -53,12 +58,12 @@
                 throw new ArgumentException("Bundle name cannot be empty.");
             }
 
-            if (string.IsNullOrEmpty(msiPath))
+            if (string.IsNullOrWhiteSpace(msiPath))
             {
                 throw new ArgumentException("MSI path cannot be empty.");
             }
 
-            if (string.IsNullOrEmpty(tdbPath))
+            if (string.IsNullOrWhiteSpace(tdbPath))
             {
                 throw new ArgumentException("TDB path cannot be empty.");
             }
@@ -69,9 +74,31 @@
             }
 
             m_bundleName = bundleName;
-            m_msiPath = msiPath;
-            m_tdbPath = tdbPath;
+            m_msiPath = ToFullPath(msiPath);
+            m_tdbPath = ToFullPath(tdbPath);
             m_unlocks = unlocks.ToList();
+        }
+
+        /// <summary>
+        /// Resolves a path against the current directory unless it is already a full path.
+        /// </summary>
+        /// <param name="path">The path to resolve.</param>
+        /// <returns>The given path if it is a full path, otherwise the resolved path.</returns>
+        private static string ToFullPath(string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                // On Windows a rooted path such as "C:map.msi" or "\map.msi" still depends on the
+                // current directory or drive. Only a root that resolves to itself does not.
+                string root = Path.GetPathRoot(path);
+
+                if (string.Equals(Path.GetFullPath(root), root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+            }
+
+            return Path.GetFullPath(path);
         }
     }
 }
